The cloud save writes when it was made and on which device, but nothing ever reads that back. The menus cannot show the player what sits in the cloud before it is restored. Loading replaces the coins, record, upgrades, outfits and objectives on this device with whatever the store holds. The player has to choose blind, and can easily restore an older save or one from another device over newer progress. The cloud manager should let the menus inspect the stored save without changing anything: whether one exists, its date, the device that made it, its coins and its record.

The manager is a small singleton with three jobs. IsActivated is a prefs-backed switch. SaveState writes a fixed set of keys to P31Prefs: an ISO round-trip date from DateTime.UtcNow, SystemInfo.deviceName, the total coins, the survival progress, and three serialized strings for upgrades, helmets and objectives. LoadState checks the switch and the presence of DATE_KEY, then pushes the coins, record, upgrades, outfits and objectives back into the game.

The date and device keys are written, and the class summary even advertises them as part of the save, yet the only thing that ever consults them is the hasKey check on DATE_KEY. That gap matters because LoadState is destructive. GameInfo.SetTotalCoin replaces the coin count outright, and the upgrade and outfit strings replace local state too. The menu calls LoadState directly, so there is no point where the player can be told "this save is from an iPad, three days ago, with 1200 coins" before agreeing to it.

The fix I want is read-only. I will add properties that describe the save in the store: HasSave, SaveDate, SaveDevice, SaveCoins and SaveMeters. The existing API stays as it is. A menu can read these properties and build a confirmation, and only then call LoadState. I considered making LoadState itself refuse older saves. That would silently change what the button does today, and "older" has no reliable local reference, because nothing records when this device last saved. Exposing the facts and leaving the decision to the UI is the smaller, safer step.

HasSave is IsActivated combined with P31Prefs.hasKey(DATE_KEY). That is exactly the condition LoadState already uses to decide whether it can do anything, so I will rewrite LoadState's guard as !HasSave. Preview and load then can never disagree about whether a save exists. The other properties all go through HasSave, so while the switch is off they report null or 0 even if the store still holds keys from an earlier session. That matches LoadState refusing to restore in that state.

For the date I will pull the "o" format into a DATE_FORMAT constant. SaveState will write with it and SaveDate will parse with it, so the two sides cannot drift apart. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Both come from System.Globalization, which the file already imports. Because the stored text ends in Z, the parsed value comes back with Kind Utc, and ToUniversalTime is then a no-op. If some save carries an offset instead, the conversion still normalizes it. SaveDate is a nullable DateTime. A text that does not parse yields null rather than an exception or a fake minimum date, so the UI can simply omit the line. Returning UTC keeps the property unambiguous, and the display layer can call ToLocalTime.

Take an example. Suppose the store holds save_date "2024-03-02T18:45:10.0000000Z", save_device "iPad", save_coins 1200 and save_meters 3400, and the switch is on. Today none of that is reachable except through LoadState, which would immediately overwrite the local coins with 1200. With the new properties, HasSave is true, SaveDate is 2 March 2024 18:45:10 UTC, SaveDevice is "iPad", SaveCoins is 1200 and SaveMeters is 3400, and nothing on the device has changed yet. Now take the same store with IsActivated false. HasSave is false, SaveDate and SaveDevice are null, and both counts are 0. LoadState still returns false as before.

Edge cases beyond those two are few. A store with DATE_KEY but a missing coins key gives whatever P31Prefs.getInt returns for an absent key, probably 0, which is the same value LoadState would apply, so preview and load stay consistent. SaveMeters shows the stored record, not what the device will end up with. The comment in LoadState says SetLevelProgress keeps the higher record, so a UI should compare SaveMeters with the local progress itself. I am not changing that comment or that call.

Callers keep compiling and behaving as today. IsActivated is untouched, SaveState writes the same keys in the same format, and LoadState's new guard is logically identical to the old one. The stored format matters for saves already in the cloud, and it does not change: the format constant holds the same "o". I will extend the class summary and LoadState's documentation so they mention the preview.

Tests should pin down several things. HasSave must follow both the switch and the presence of the date key. SaveDate must round-trip a value written by SaveState and return null for an unparseable string. The four value properties must report null or 0 while the switch is off. Reading any of them must leave GameInfo coins and the survival progress exactly as they were.

@@ -6,13 +6,16 @@
 /// The cloud save. While the player has it switched on (IsActivated, kept in prefs), SaveState
 /// writes the progress to the iCloud key-value store (P31Prefs) and LoadState brings it back: the
 /// coins, the survival record, the power-up upgrades, the outfits and the objectives, with the date
-/// and the device of the save.
+/// and the device of the save. Before restoring, the menus can look at the save in the store (when
+/// and on which device it was made, its coins and its record) without touching the device's
+/// progress.
 /// </summary>
 public class Game_iCloudManager
 {
 	private const string ACTIVATED_KEY = "iCloudActivated";
 
 	private const string DATE_KEY = "save_date";
+	private const string DATE_FORMAT = "o";
 	private const string DEVICE_KEY = "save_device";
 	private const string COINS_KEY = "save_coins";
 	private const string METERS_KEY = "save_meters";
@@ -38,6 +41,58 @@
 	}
 
 	/// <summary>
+	/// True when the cloud save is switched on and the store holds a save that LoadState can restore.
+	/// </summary>
+	public bool HasSave
+	{
+		get { return IsActivated && P31Prefs.hasKey(DATE_KEY); }
+	}
+
+	/// <summary>
+	/// When the save in the store was made, in UTC; null without a save or with a date that cannot be read.
+	/// </summary>
+	public DateTime? SaveDate
+	{
+		get
+		{
+			if (!HasSave)
+			{
+				return null;
+			}
+			DateTime date;
+			if (DateTime.TryParseExact(P31Prefs.getString(DATE_KEY), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+			{
+				return date.ToUniversalTime();
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The name of the device that made the save in the store; null without a save.
+	/// </summary>
+	public string SaveDevice
+	{
+		get { return HasSave ? P31Prefs.getString(DEVICE_KEY) : null; }
+	}
+
+	/// <summary>
+	/// The coins held by the save in the store; 0 without a save.
+	/// </summary>
+	public int SaveCoins
+	{
+		get { return HasSave ? P31Prefs.getInt(COINS_KEY) : 0; }
+	}
+
+	/// <summary>
+	/// The survival record held by the save in the store; 0 without a save.
+	/// </summary>
+	public int SaveMeters
+	{
+		get { return HasSave ? P31Prefs.getInt(METERS_KEY) : 0; }
+	}
+
+	/// <summary>
 	/// Writes the progress to the cloud store; false, writing nothing, while the cloud save is
 	/// switched off.
 	/// </summary>
@@ -47,7 +102,7 @@
 		{
 			return false;
 		}
-		P31Prefs.setString(DATE_KEY, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+		P31Prefs.setString(DATE_KEY, DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
 		P31Prefs.setString(DEVICE_KEY, SystemInfo.deviceName);
 		P31Prefs.setInt(COINS_KEY, GameInfo.GetTotalCoin());
 		P31Prefs.setInt(METERS_KEY, LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL));
@@ -59,11 +114,12 @@
 
 	/// <summary>
 	/// Puts the saved progress back on the device. False, changing nothing, while the cloud save is
-	/// switched off or the store holds no save.
+	/// switched off or the store holds no save (HasSave false). The save can be inspected first through
+	/// SaveDate, SaveDevice, SaveCoins and SaveMeters.
 	/// </summary>
 	public bool LoadState()
 	{
-		if (!IsActivated || !P31Prefs.hasKey(DATE_KEY))
+		if (!HasSave)
 		{
 			return false;
 		}
